A note-off message keeps both of its data bytes, but the second one, the release velocity, never gets out. The event word built for playback always carries zero there, and the description text mentions only the note. Instruments that shape the release by how fast a key is let go therefore cannot respond to what the file says, and the user cannot see the value.

Let callers choose, per message and even after it has been created, to have the release velocity included in both the event and the description. By default, both must stay exactly as they are today.

A note-off in a MIDI file has two data bytes, the note number and the release velocity. The class comment says the message keeps both, yet the two members that turn a message into something useful read only m_bData[0]. Description formats the note number alone, and MidiEvent shifts the note into bits 8-15 of the event word and leaves bits 16-23 at zero, which its own comment admits.

The cause is simply that m_bData[1] is never consulted in either getter. Nothing is lost on the way in: the reader creates these messages from ReadBytes(2), so for a complete file the velocity byte is read along with the note. What is missing is a way to ask for it on the way out.

Take status 0x80, note 60 and velocity 64. Today the description is "ノートオフ：60" and the event word is 0x40003C80, made of 0x40 in the top byte, 0x3C in bits 8-15 and 0x80 in the low byte. A velocity of 10 or 127 gives exactly the same two results, so a slow release and a fast one are indistinguishable both to the device and to anyone reading the text.

Always packing the velocity would be the shortest solution, but it would change what every existing song with a nonzero release velocity sends. Many instruments ignore release velocity, but those that respond to it would sound different without anyone having asked for that. The present zero is also documented in a comment, so I treat it as intended behaviour and make the new one opt-in. The flag starts as false, and with it false both getters follow the same path and produce the same values as now.

The choice could be made through another constructor argument. I prefer a settable property, ReleaseVelocityEnabled. The reader constructs note-offs itself with a fixed set of arguments, so a constructor-only option would be out of reach for messages loaded from a file unless the reader changed too. With a property, a caller can go through the loaded messages and switch it on, or switch it off again, and the existing constructor calls compile unchanged. A static switch would reach everything at once, but it would also tie together songs that have nothing to do with each other.

With the flag on, the same message gives "ノートオフ：60 ベロシティ：64" and 0x40403C80: the 0x40 of the velocity now sits in bits 16-23 next to the 0x3C of the note. In MidiEvent I keep the existing pattern, with a second masked word, dwData2, built the way dwData1 is and combined into dwEvent at the end. It starts at zero, so the combination has no effect when the option is off. Both getters compute their result on each read, so a change of the flag shows up at the next access. An event already fetched keeps the word it was given, which means a caller has to set the flag before collecting events for playback.

I let one flag govern both members. If the text showed a velocity that the event did not send, or the reverse, the user would be misled about what the instrument receives. Probably the description ends up in the message list, in which case rows created before the switch may keep their old text until they are rebuilt; that still has to be checked by whoever adds a control for this option.

There are two edge cases. A velocity of zero is legitimate: with the flag on, the text ends in "ベロシティ：0" while the event word is the same 0x40003C80 as before, which is correct. The other is a message holding a single data byte, which could come from a truncated file. With the flag off it works as today, because only index 0 is read. With the flag on, reading index 1 fails, just as reading index 0 already fails for an empty array. I leave that as it is, since inventing a velocity would hide broken data, and nobody who leaves the option alone is affected.

Ordering is not touched. The comparer asks only whether a message is a NoteOffMessageCustomize, and that answer does not depend on the flag. The delta time and stream ID assignments stay as they stand. The comments do need care: the class summary and the note about bits 16-23 staying zero would become wrong, so both have to describe the two modes, and the worked example for the event word should gain its counterpart with velocity.

A test should pin the default first: for status 0x80, note 60 and velocity 64, a fresh message has the property false, the text "ノートオフ：60" and the word 0x40003C80. Setting the property to true should then give "ノートオフ：60 ベロシティ：64" and 0x40403C80, and setting it back to false should restore the first pair. A case with velocity 127, giving 0x407F3C80 when enabled, confirms that the byte lands in bits 16-23 without disturbing its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MIDI note-off (status 0x80-0x8F) read from a track, keeping its note number and velocity
  * bytes. Description shows the note number. MidiEvent packs the status and note number into a
- * 32-bit event word along with the message's delta time. The list row uses the system window text
+ * 32-bit event word along with the message's delta time. Both leave the velocity out unless
+ * ReleaseVelocityEnabled is set on the message. The list row uses the system window text
  * color, and the comparer places these messages ahead of others at the same tick.
  */
 using System.Drawing;
@@ -13,6 +14,34 @@
     /// </summary>
     public class NoteOffMessageCustomize : MidiMessageCustomize
     {
+        #region フィールド
+
+        /// <summary>
+        /// リリースベロシティを使用するかどうか。
+        /// </summary>
+        private bool m_isReleaseVelocityEnabled = false;
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// リリースベロシティ(2番目のデータバイト)を使用するかどうかを取得または設定します。
+        /// trueの場合、DescriptionとMidiEventの両方にベロシティが含まれます。
+        /// 既定値はfalseです。
+        /// </summary>
+        public bool ReleaseVelocityEnabled
+        {
+            get
+            {
+                return m_isReleaseVelocityEnabled;
+            }
+            set
+            {
+                m_isReleaseVelocityEnabled = value;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -53,7 +82,14 @@
         {
             get
             {
-                // Only the first data byte, the note number, is shown; note 60 gives "ノートオフ：60".
+                if (m_isReleaseVelocityEnabled)
+                {
+                    // Note 60 with velocity 64 gives "ノートオフ：60 ベロシティ：64".
+                    return string.Format("ノートオフ：{0} ベロシティ：{1}", m_bData[0], m_bData[1]);
+                }
+
+                // By default only the first data byte, the note number, is shown; note 60 gives
+                // "ノートオフ：60".
                 return string.Format("ノートオフ：{0}", m_bData[0]);
             }
         }
@@ -65,8 +101,15 @@
         {
             get
             {
-                // Only the note number is packed, into bits 8-15, so bits 16-23 stay zero.
+                // The note number goes into bits 8-15.
                 uint dwData1 = (uint)(m_bData[0] << 8) & 0x0000FF00;
+
+                // The velocity goes into bits 16-23 only on request; otherwise they stay zero.
+                uint dwData2 = 0;
+                if (m_isReleaseVelocityEnabled)
+                {
+                    dwData2 = (uint)(m_bData[1] << 16) & 0x00FF0000;
+                }
 
                 uint dwEvent = (uint)(m_bStatus & 0xFF);
 
@@ -74,8 +117,9 @@
                 oMidiEvent.dwDeltaTime = m_dwDeltaTime;
                 oMidiEvent.dwStreamID = 0;
                 // Status 0x80 and note 60 (0x3C) give 0x40003C80: 0x40 in the top byte, the note
-                // in bits 8-15 and the status in bits 0-7.
-                oMidiEvent.dwEvent = 0x40000000 | dwEvent | dwData1;
+                // in bits 8-15 and the status in bits 0-7. With the release velocity enabled,
+                // velocity 64 (0x40) makes it 0x40403C80.
+                oMidiEvent.dwEvent = 0x40000000 | dwEvent | dwData1 | dwData2;
 
                 return oMidiEvent;
             }
